When one of these menu tests fails, the report says almost nothing about where things went wrong. A wrong level prints only an expected/actual pair of level names. A wrong pad texture, mesh or store page prints only the two values, with no object name and no step. The pressed and clicked flags print a bare "expected True, actual False". Several steps in one test check the same thing, so the report should say which step failed and what the scene actually shows. No check may become weaker.

Each test here runs a short script of loads, touches and clicks and then reads back the loaded level, a pad's texture name, a mesh name, the store page or a static flag. Every read-back is a bare `Assert.Equal` or a message-less `Assert.True`/`Assert.False`. xUnit's `Assert.Equal` has no user-message overload, so a failure prints the expected and actual values and nothing more. For most of these checks that is too little to go on.

Job01_MainMenu shows the problem plainly. It asserts on `Application.loadedLevelName` twice, once after a held touch at (400, 288) followed by `Host.Frame()`, and again after a click at (400, 168) on a reloaded menu. Suppose the second click misses. Today the report is expected "Customize", actual "Menu". Nothing says whether the touch path or the click path broke, and the line number is the only clue. Job02 is similar: the level check follows the store-button click, and the two page checks differ only in their expected number. If the held touch pages twice, the report shows expected 1, actual 2, with no hint that this is the "held touch pages only once" rule.

The texture checks in Job06 read `Get<GUITexture>("Dpad").texture.name` and `Get<GUITexture>("FirePad").texture.name` five times in total. A failure there gives two texture names and no object name. In the two-touch frame, where both pads change at once, it is impossible to tell from the report which pad stayed put. Job04 and Job05 read `Get<MeshFilter>(...).mesh.name` on "ShipModel" and "Ship" in the same bare way. Worse, if `Get` returns null for an object that is missing from the scene (it probably does, or it throws), or if a texture or mesh is unset, the test dies with a NullReferenceException that names no object at all.

Job03 checks `Button.pressed` with `Assert.True` and `Assert.False`, and Job02 checks `store.clicked` with `Assert.False`. All three pass no message, so xUnit reports only "Expected: True, Actual: False" or the reverse. The comments beside them explain the rule being checked, such as the flag clearing on mouse-up with no further frame. That explanation belongs in the failure output, where someone reading a CI log will actually see it.

I want every check to name the step it follows, and for object-based checks also the object, the expected value and the value actually shown. Since `Assert.Equal` cannot carry a message, I will express the comparisons as `Assert.True(actual == expected, message)`. This keeps the same comparison: string equality for level, texture and mesh names, integer equality for the page. It adds a sentence that includes both values. The float comparisons with a precision argument in Job04 and Job05 stay as they are. They already compare to three places, rewriting them would mean reimplementing the rounding, and each sits right after a single click that makes its context obvious.

To avoid copying long message strings into every test, I will add four small private helpers at the top of the class: `AssertLevel`, `AssertTexture`, `AssertMesh` and `AssertPage`. Each takes the expected value and a short step description.

`AssertLevel` only touches `Application`, so it can be static. The other three call `Get<T>`, which comes from `Play` and is used from instance methods today, so they are instance methods. That works whether `Get` is static or not.

The texture and mesh helpers first assert that the component was found. The message names the object and the level currently loaded, so a missing "FirePad" reads as a missing object rather than a null dereference. They then read the texture or mesh once into a local and substitute a marker such as "(no texture)" when it is null, so an unset texture becomes a readable mismatch. The mesh is read through `filter.mesh` exactly once, as the existing checks do, so no extra property access is introduced.

I considered wrapping the reads in try/catch, or asserting non-null inline at each call site. The first hides real exceptions. The second spreads the same boilerplate across eight checks. The helpers keep each test as short as it is now, arguably shorter, and the order of reads within each test is unchanged.

For the flag checks, plain messages on `Assert.True`/`Assert.False` are enough. I will state the rule in the message, for example that `Button.pressed` should clear on mouse-up itself without another frame, and that `StoreButton.clicked` should read false once its click has loaded the Store level. The comments above them remain true.

Worked through, the second step of Job01 with a missed click currently reports only expected "Customize", actual "Menu". With the helper it reports "After clicking (400, 168) on the menu the loaded level should be 'Customize' but is 'Menu'." In Job06, if the left-pad touch at (64, 58) is ignored, the report becomes "After holding touches at (64, 58) and (600, 58) for one frame Dpad should show 'DpadLeft' but shows 'DpadMiddle'." Previously it gave just the two names. In Job02, a held touch that pages twice now reports "After holding a touch at (752, 240) for 0.5 s the store should be on page 1 but is on page 2."

Edge cases are few. When everything passes, the helpers call exactly the same getters as today and compare with the same equality, so passing runs behave identically. String `==` in C# is ordinal value equality, which matches what `Assert.Equal` does for strings. Unity's overloaded `==` on `Texture`, `Mesh` and component references treats destroyed objects as null, so the marker text also covers a texture that was destroyed. No expected value, coordinate or step order changes, and every existing check is still made.

@@ -9,18 +9,55 @@
 
 public class MenuTests : Play
 {
+	// Failure reports name the step that went wrong and what the scene actually shows, since a
+	// bare expected/actual pair does not say which of several loads, clicks or touches misbehaved.
+	private static void AssertLevel(string expected, string step)
+	{
+		string actual = Application.loadedLevelName;
+		Assert.True(actual == expected,
+			"After " + step + " the loaded level should be '" + expected + "' but is '" + actual + "'.");
+	}
+
+	private void AssertTexture(string objectName, string expected, string step)
+	{
+		GUITexture pad = Get<GUITexture>(objectName);
+		Assert.True(pad != null,
+			"No GUITexture '" + objectName + "' found in level '" + Application.loadedLevelName + "'.");
+		string actual = pad.texture == null ? "(no texture)" : pad.texture.name;
+		Assert.True(actual == expected,
+			"After " + step + " " + objectName + " should show '" + expected + "' but shows '" + actual + "'.");
+	}
+
+	private void AssertMesh(string objectName, string expected, string step)
+	{
+		MeshFilter filter = Get<MeshFilter>(objectName);
+		Assert.True(filter != null,
+			"No MeshFilter '" + objectName + "' found in level '" + Application.loadedLevelName + "'.");
+		Mesh mesh = filter.mesh;
+		string actual = mesh == null ? "(no mesh)" : mesh.name;
+		Assert.True(actual == expected,
+			"After " + step + " " + objectName + " should show mesh '" + expected + "' but shows '" + actual + "'.");
+	}
+
+	private void AssertPage(int expected, string step)
+	{
+		int actual = Get<Store>("Store").currentPage;
+		Assert.True(actual == expected,
+			"After " + step + " the store should be on page " + expected + " but is on page " + actual + ".");
+	}
+
 	[Fact]
 	public void Job01_MainMenu()
 	{
 		Load(0);
 		Host.Touch(400, 288);
 		Host.Frame();
-		Assert.Equal("Game", Application.loadedLevelName);
+		AssertLevel("Game", "touching (400, 288) on the menu for one frame");
 		// The touch held since the previous step is released before the menu is loaded again.
 		Host.Lift();
 		Load(0);
 		Host.Click(400, 168);
-		Assert.Equal("Customize", Application.loadedLevelName);
+		AssertLevel("Customize", "clicking (400, 168) on the menu");
 	}
 
 	[Fact]
@@ -29,21 +66,22 @@
 		Load(0);
 		GUIButton store = Get<GUIButton>("StoreButton");
 		Host.Click(400, 58);
-		Assert.Equal("Store", Application.loadedLevelName);
+		AssertLevel("Store", "clicking the store button at (400, 58)");
 		// Once the click has changed the level, the store button's clicked flag reads false.
-		Assert.False(store.clicked);
+		Assert.False(store.clicked,
+			"StoreButton.clicked should read false once its click has loaded the Store level.");
 		Host.Frame();
 		// A held touch pages only once.
 		Host.Touch(752, 240);
 		// 0.5 s is 30 frames of one unbroken touch, yet the page only moves from 0 to 1; a lift
 		// and a fresh touch then give page 2.
 		Seconds(0.5f);
-		Assert.Equal(1, Get<Store>("Store").currentPage);
+		AssertPage(1, "holding a touch at (752, 240) for 0.5 s");
 		Host.Lift();
 		Host.Frame();
 		Host.Touch(752, 240);
 		Host.Frames(2);
-		Assert.Equal(2, Get<Store>("Store").currentPage);
+		AssertPage(2, "lifting and touching (752, 240) again for two frames");
 	}
 
 	[Fact]
@@ -52,10 +90,12 @@
 		Load(0);
 		Host.MouseDown(80, 432);
 		Host.Frame();
-		Assert.True(Button.pressed);
+		Assert.True(Button.pressed,
+			"Button.pressed should be set while the mouse is held down at (80, 432) for a frame.");
 		Host.MouseUp();
 		// The flag clears on mouse-up itself, with no further frame run.
-		Assert.False(Button.pressed);
+		Assert.False(Button.pressed,
+			"Button.pressed should clear on mouse-up itself, without another frame being run.");
 	}
 
 	[Fact]
@@ -70,13 +110,13 @@
 		for (int i = 0; i < 4; i++) Host.Click(720, 240);
 		Host.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayerModel"));
-		Assert.Equal("Ship2", Get<MeshFilter>("ShipModel").mesh.name);
+		AssertMesh("ShipModel", "Ship2", "four clicks on the right arrow at (720, 240)");
 		Host.Click(80, 240);
 		Host.Frame();
-		Assert.Equal("Ship1", Get<MeshFilter>("ShipModel").mesh.name);
+		AssertMesh("ShipModel", "Ship1", "one click on the left arrow at (80, 240)");
 		Host.Click(400, 180);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Data"));
-		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertLevel("Menu", "clicking (400, 180) on the customize screen");
 	}
 
 	[Fact]
@@ -92,7 +132,7 @@
 		PlayerPrefs.SetInt("PlayerModel", 2);
 		Load(1);
 		Assert.Equal(0.5f, Find("Ship").renderer.material.color.r);
-		Assert.Equal("Ship2", Get<MeshFilter>("Ship").mesh.name);
+		AssertMesh("Ship", "Ship2", "loading the game with PlayerModel 2");
 		Load(2);
 		Host.Click(500, 305);
 		Host.Frames(2);
@@ -105,17 +145,17 @@
 	public void Job06_ControlTextures()
 	{
 		Load(1);
-		Assert.Equal("DpadMiddle", Get<GUITexture>("Dpad").texture.name);
-		Assert.Equal("FirePadUp", Get<GUITexture>("FirePad").texture.name);
+		AssertTexture("Dpad", "DpadMiddle", "loading the game");
+		AssertTexture("FirePad", "FirePadUp", "loading the game");
 		// Both touches are held together, so one frame sees the left pad and the fire pad pressed
 		// at once.
 		Host.Touch(64, 58);
 		Host.Touch(600, 58);
 		Host.Frame();
-		Assert.Equal("DpadLeft", Get<GUITexture>("Dpad").texture.name);
-		Assert.Equal("FirePadDown", Get<GUITexture>("FirePad").texture.name);
+		AssertTexture("Dpad", "DpadLeft", "holding touches at (64, 58) and (600, 58) for one frame");
+		AssertTexture("FirePad", "FirePadDown", "holding touches at (64, 58) and (600, 58) for one frame");
 		Host.Touch(192, 58);
 		Host.Frame();
-		Assert.Equal("DpadRight", Get<GUITexture>("Dpad").texture.name);
+		AssertTexture("Dpad", "DpadRight", "touching (192, 58) for one frame");
 	}
 }
